Daily production entries can only be sorted by their ids today, so a list of them follows the calendar only when the ids happen to. There is also no way to get monthly figures from daily ones.

We want entries to be sortable by day within each case, product and scenario. We also want a set of daily entries to be turned into one total per month for each case, product and scenario, in date order and without altering the entries passed in. The existing sort order must stay as it is, because current code may depend on it.

The only ordering this structure offers today is in Compare, which looks at NextInsertedId first and falls back to CaseDailyHistoryId when those tie. ProductionDay plays no part, and the comment in that method says so: a sorted list follows date order only if the ids do. For a type whose whole purpose is a value per day, that is a real gap. Anything that needs the entries as a time series has to build its own ordering first.

The second half of the need follows from the first. Daily figures are usually read by month, and to total them you have to know which entries belong together and then walk them in order. Nothing in the comparison code expresses "same case, product and scenario". Nor is there anything beside ProductionDay that says which month an entry falls in. I want both ideas to live on the structure, because they are made entirely of its own fields.

The tempting shortcut is to change Compare so that it sorts by day. I decide against that. Compare also backs CompareTo, so any default sort of these entries would silently change order, and an order based on NextInsertedId probably matters when a table is being merged. So the id order stays exactly as it is, and the day order becomes a separate static method, CompareByDay, whose shape lets it be handed straight to a list sort.

CompareByDay first compares case, product and scenario, in that sequence, through a small private helper. It then compares ProductionDay, and if everything is still equal it falls back to the existing Compare. The fallback matters because List.Sort is not stable: without it, two entries for the same day could come out in either order. With it, they differ only if both ids tie as well.

Here is a concrete pair, both for case 7, product 2, scenario 1. Entry A has NextInsertedId 0, id 40, day 3 March 2020 and value 100. Entry B has NextInsertedId 2, id 3, day 1 March 2020 and value 50. Under the present Compare, 0 sorts before 2, so A comes first and the list reads 3 March, then 1 March. Under CompareByDay the three key fields tie, the days decide, and B comes first.

For the month I add a read-only ProductionMonth, which is the first of the month with the time dropped. An entry dated 3 March 2020 at 14:30 gives 1 March 2020 at midnight. Even an entry whose day was never set is safe, since year 1, month 1 is a valid date. The result carries an unspecified Kind, which does no harm here because DateTime equality compares ticks and ignores Kind.

TotalByMonth copies the incoming entries into a new list, sorts that copy by day and walks it once. Because the sort keeps each series together and its months in sequence, an entry can only belong to the most recent total or start a new one. That is why checking the last element is enough. The caller's own collection is never sorted or written to, which the task asks for explicitly.

With A and B above, the walk meets B first and starts a total dated 1 March 2020 holding 50. A has the same series and the same month, so the total becomes 150. If I add an entry for 1 April 2020 with value 20, a second total starts at 20. If I add a March entry for scenario 2 with value 30, it gets its own total of 30 after both scenario 1 months, because the scenario is compared before the day.

One trap is specific to this being a value type. Indexing the totals list hands back a copy, so adding to ProductionValue on that copy would change nothing in the list; the compiler in fact rejects the direct assignment. The loop therefore takes the total out, grows it and stores it back. I leave a comment there, since someone tidying the loop later could easily wonder why it is written that way.

I considered grouping with a dictionary instead of sorting. GetHashCode here just defers to the base implementation, and the structure as a whole is the wrong key anyway, because id, day and value should not take part in the grouping. I would need a new key type, and then still have to sort the result to promise date order. Sorting first gives the grouping and the output order in one step, at a cost that hardly matters for daily data.

The totals are returned as the same structure rather than a new result type, since a total has the same shape: case, product, scenario, a date and a value. What it must not do is pass for a stored row. The private ToMonthTotal copies the entry, calls Clear on the copy and then restores product, scenario, month and value. Clear leaves CaseId alone, so the case survives, while the id is left at -1, NextInsertedId at 0 and Status at Clean. The table class only puts an id into its where clause when it is zero or more, so a total never points at a particular row.

A few edge cases need a decision. Two entries for the same day in one series are both added, because nothing here says which one would be right. An empty input gives an empty list, and a null input throws from the list constructor, which I think is the honest answer. A NaN value makes its own month NaN and leaves other months untouched. Entries with a time of day sort by that time but still land in the right month.

Nothing existing changes its result: Compare keeps its code, and only the summary on CompareTo and the comment in Compare gain a pointer to the day order. What callers gain is four public members: ProductionMonth, IsSameSeries, CompareByDay and TotalByMonth. The one thing I still want to check is whether any code lists this structure's properties by reflection, for instance to fill a grid, because ProductionMonth would then show up as an extra column.

Tests should pin the A and B pair under both orders, so that the id order is proven unchanged and the day order proven new. They should cover the month totals of 150 and 20, the separate total for another scenario, and the same for two entries that differ only in CaseId. I would also assert that the input list keeps its order and values after the call, that each total has id -1, and that an unsorted input spanning a year end, say December 2019 and January 2020, comes out as two totals in date order.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Value type holding one production value for a product, scenario and day. Assignment copies
     /// it, so changes to a copy do not reach the stored entry.
+    /// Entries with the same case, product and scenario form one daily series, which can be
+    /// put in day order and totalled by month.
     /// </summary>
     public struct CaseDailyHistoryStruc : IEquatable<CaseDailyHistoryStruc>, IComparer<CaseDailyHistoryStruc>, IComparable<CaseDailyHistoryStruc>
     {
@@ -62,6 +64,13 @@
             {
                 this.productionDay = value;
             }
+        }
+        /// <summary>
+        /// First day of the month that ProductionDay falls in, with the time of day dropped.
+        /// </summary>
+        public DateTime ProductionMonth
+        {
+            get { return new DateTime(productionDay.Year, productionDay.Month, 1); }
         }
         double productionValue;
         public double ProductionValue
@@ -113,6 +122,23 @@
             this.Status = RecordStatus.Clean;
         }
 
+        /// <summary>
+        /// Starts the total of this entry's month: same case, product and scenario, dated on
+        /// the first of the month and holding this entry's value.
+        /// </summary>
+        private CaseDailyHistoryStruc ToMonthTotal()
+        {
+            // Clear keeps CaseId but resets the rest, so product, scenario, day and value are
+            // put back. The id stays at -1, because a total is not a stored row.
+            CaseDailyHistoryStruc total = this;
+            total.Clear();
+            total.ProductId = this.ProductId;
+            total.CorpScenarioId = this.CorpScenarioId;
+            total.ProductionDay = this.ProductionMonth;
+            total.ProductionValue = this.ProductionValue;
+            return total;
+        }
+
 
 
         public override bool Equals(object struc)
@@ -157,6 +183,16 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when both entries belong to the same case, product and scenario,
+        /// whatever their day and value.
+        /// </summary>
+        /// <param name="struc">Daily history structure to compare to this.</param>
+        public bool IsSameSeries(CaseDailyHistoryStruc struc)
+        {
+            return CompareSeries(this, struc) == 0;
         }
 
         /// <summary>
@@ -178,7 +214,8 @@
         }
 
         /// <summary>
-        /// Compares this structure to another daily history structure.
+        /// Compares this structure to another daily history structure by NextInsertedId
+        /// and id. Use CompareByDay for date order.
         /// </summary>
         /// <param name="ls">Daily history structure to compare to this</param>
         public int CompareTo(CaseDailyHistoryStruc ls)
@@ -190,11 +227,65 @@
             int retVal = 0;
             // Orders by NextInsertedId, then CaseDailyHistoryId. ProductionDay takes no part, so a
             // sorted list follows date order only if the ids do. For example, (NextInsertedId 0,
-            // id 40) sorts before (NextInsertedId 2, id 3).
+            // id 40) sorts before (NextInsertedId 2, id 3). CompareByDay gives date order.
             retVal = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
             if (retVal == 0)
                 retVal = ls.CaseDailyHistoryId.CompareTo(rs.CaseDailyHistoryId);
             return retVal;
+        }
+
+        /// <summary>
+        /// Orders entries by case, product and scenario, and by ProductionDay within those.
+        /// Entries for the same day keep the order given by Compare.
+        /// </summary>
+        /// <param name="ls">Structure compared to rs structure.</param>
+        /// <param name="rs">Structure compared to ls structure.</param>
+        public static int CompareByDay(CaseDailyHistoryStruc ls, CaseDailyHistoryStruc rs)
+        {
+            int retVal = CompareSeries(ls, rs);
+            if (retVal == 0)
+                retVal = ls.ProductionDay.CompareTo(rs.ProductionDay);
+            if (retVal == 0)
+                retVal = ls.Compare(ls, rs);
+            return retVal;
+        }
+
+        private static int CompareSeries(CaseDailyHistoryStruc ls, CaseDailyHistoryStruc rs)
+        {
+            int retVal = ls.CaseId.CompareTo(rs.CaseId);
+            if (retVal == 0)
+                retVal = ls.ProductId.CompareTo(rs.ProductId);
+            if (retVal == 0)
+                retVal = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds up daily entries into one entry per case, product, scenario and month, in the
+        /// order of CompareByDay. Each total is dated on the first of its month and has id -1.
+        /// </summary>
+        /// <param name="days">Daily entries in any order. They are not changed.</param>
+        public static List<CaseDailyHistoryStruc> TotalByMonth(IEnumerable<CaseDailyHistoryStruc> days)
+        {
+            List<CaseDailyHistoryStruc> ordered = new List<CaseDailyHistoryStruc>(days);
+            ordered.Sort(CompareByDay);
+
+            List<CaseDailyHistoryStruc> totals = new List<CaseDailyHistoryStruc>();
+            foreach (CaseDailyHistoryStruc day in ordered)
+            {
+                // Day order keeps each month of a series together, so only the last total can match.
+                int last = totals.Count - 1;
+                if (last < 0 || !totals[last].IsSameSeries(day) || totals[last].ProductionDay != day.ProductionMonth)
+                {
+                    totals.Add(day.ToMonthTotal());
+                    continue;
+                }
+                // The list hands out copies, so the grown total has to be stored back.
+                CaseDailyHistoryStruc total = totals[last];
+                total.ProductionValue += day.ProductionValue;
+                totals[last] = total;
+            }
+            return totals;
         }
 
         #endregion
